The checkout manager knows who holds which content, but it tells nobody when that changes. Anything showing a holder has to keep asking, and a checkout made or ended on another server is swapped silently into the cache by the timed reload.

Interested code should be told, once per change and in order, when a checkout begins, ends or passes to a new one, with the content and the status before and after. A reload running alongside a local checkout or release must not undo it or cause false news. A failing listener must not disturb checkouts.

Three things move the cache today. `InternalCheckOut` adds an entry after a successful save, `InternalRelease` removes one after a successful save, and `LoadCache` throws the whole dictionary away and fills a new one from the query. None of them tells anyone. The reload is the most interesting of the three, because it is how activity on other servers arrives, and it is also the one that forgets most: once `m_cache` is assigned, the earlier contents are gone and no one can say what was different.

So I want an event on the manager that carries the content UID, the status before and the status after. A null before means a checkout has begun, a null after means it has ended, and both set means one checkout has given way to another between two reloads. One event with two statuses seems better to me than separate begin and end events, since a handover would otherwise arrive as two messages with a moment in between when the content looks free.

Before the reload can announce anything, it has to be trustworthy, and at the moment it is not quite. The query runs before `cacheLock` is taken, and the result then replaces everything. A local checkout saved and cached after the query has read the table, but before the lock is taken, is missing from the result and vanishes from the cache. A local release in the same window comes back from the dead. Today that heals at the following reload; with announcements it would produce an end that never happened and then a second begin.

Take content A, free when the query reads the table. While the result is still being evaluated, someone checks A out here, and the cache gains A. Under the present lines the reload then installs a dictionary without A, so the cache says A is free although its record is active. Under the new lines A is noted in `m_changedDuringReload`, the reload carries A's cached entry into the loaded dictionary, the comparison finds nothing different, and the only announcement is the begin from the checkout itself.

I note the UID even when the cache itself does not change. A release can concern a checkout that the cache never held, yet a running query may already have read its record as active. Without the note, the reload would install that dead record and announce a checkout. With it, the UID is absent from the current cache and is therefore taken out of the loaded dictionary as well.

The obvious alternative is to hold `cacheLock` across the query. That closes the window for cache access, but every reader of the cache would wait for the database, and a save on one thread followed by its cache update could still straddle the reload. Keeping a small set of touched UIDs costs almost nothing and leaves the lock short. For the same reason the loaded dictionary is now filled outside the lock, including the `GetOwner` calls; nobody else can reach it until it is assigned to `m_cache`, so readers still never meet a half-filled one.

The set also settles overlapping reloads. `System.Timers.Timer` can raise `Elapsed` again while an earlier handler is still busy, and two reloads finishing in the wrong order would announce changes backwards. A non-null set means a reload is running, and a second call to `LoadCache` returns at once. The kernel creates the manager with an interval of 60000, so skipping a tick only happens when a query takes more than a minute. The set is cleared in a `finally`, because a query that throws must not block all later reloads; the exception itself still travels as it does now.

Deciding whether two entries for the same content are the same checkout needs some care. Status objects are new after every reload, so comparing references would report a handover each time. I compare `CheckedOutTS` instead, with a tolerance of one second, because the entry cached at checkout time carries the full precision of `DateTime.Now`, while the one read back has probably been rounded by the database. Checking the difference in both directions keeps this independent of clocks that disagree between servers. The cost is that a release and a fresh checkout less than a second after the first one began would pass as the same checkout.

A second example covers other servers. Content B is cached with a checkout at 10:00:00 and the next reload finds a record for B from 10:04:30. The present lines replace the entry and say nothing. The new lines see a difference of 270 seconds and queue one change with the old status as previous and the new one as current. If the reload finds 10:00:00 with a few milliseconds cut off, nothing is queued.

Order matters to a listener that shows the latest holder, and raising events directly after leaving the lock does not guarantee it: the timer thread and a releasing thread could overtake one another. Raising inside the lock would keep the order, but a handler that waits for another thread needing the cache would deadlock. I therefore queue each change inside the same lock as the cache update and let one thread at a time deliver the queue with no lock held. A thread that finds delivery in progress leaves its change to the one already at work, so a call may return slightly before its own change is announced, and a handler that releases something itself does not recurse.

By the time listeners run, a local checkout or release is already saved. If a handler's exception escaped, the caller would take a completed checkout for a failed one, and the other listeners would miss the news. Each handler is therefore called on its own, and an exception is written through `CYVIVEXKernel.LogWarning`, the call this class already uses for concurrency conflicts. I give it the number 22011; that this number is free elsewhere still has to be checked.

Some limits belong in the comments. The first load in the constructor announces nothing, since there is no earlier state to compare with. A release is announced only if the cache held the checkout, because otherwise listeners never heard of its beginning. After `Terminate` the timer is gone, so changes from other servers no longer arrive, although local ones still do. A null query result keeps its present meaning of an empty cache, and so announces the end of every cached checkout.

The event sits on `CheckOutManager` itself. I leave `ICheckOutManager` alone, because any other implementation would have to follow; code that holds only the interface has to cast for now. The constructor and `STATUS_CHECKED_OUT`, which the kernel and the item class rely on, keep their form, and `LoadCache` remains protected and virtual.

Tests should pin the races first. A derived class cannot easily pause the query, so a slow test environment is probably needed: check out and release during a running reload, then assert the cache and exactly one announcement each. Beyond that I would cover a begin, an end and a handover found by a reload, an unchanged entry with a rounded timestamp staying silent, a throwing handler followed by a second one that still gets the change, and a handler that releases content from inside the announcement.

@@ -21,6 +21,11 @@
 		/// Status, which shows that an item has occupied excusive access.
 		/// </summary>
 		public const int STATUS_CHECKED_OUT = 0;
+		/// <summary>
+		/// Two checkouts of the same content whose timestamps differ by no more than this are
+		/// taken for the same one, because the database may store timestamps less precisely.
+		/// </summary>
+		private static readonly TimeSpan SAME_CHECKOUT_TOLERANCE = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Maps content UID to its active checkout; the field is replaced as a whole under
@@ -29,6 +34,19 @@
         private Dictionary<Guid, CheckOutStatus> m_cache;
 		private Timer m_timer;
 		private object cacheLock = new object();
+		/// <summary>
+		/// UIDs of contents checked out or released through this manager while a reload is
+		/// running; null when no reload is running. Guarded by cacheLock.
+		/// </summary>
+		private HashSet<Guid> m_changedDuringReload;
+		/// <summary>
+		/// Changes of the cache which are not announced yet, oldest first. Guarded by cacheLock.
+		/// </summary>
+		private readonly Queue<CheckOutChangedEventArgs> m_pendingChanges = new Queue<CheckOutChangedEventArgs>();
+		/// <summary>
+		/// True while a thread is announcing the pending changes. Guarded by cacheLock.
+		/// </summary>
+		private bool m_announcing;
 		#endregion
 
 		#region Constructor/Destructor
@@ -46,7 +64,7 @@
 			m_timer.Interval = Math.Max(MIN_TIMER, updateInverval);
 			m_timer.Elapsed += Timer_Elapsed;
 			// The cache is filled once before the timer starts, so the dictionary exists before
-			// GetStatus is first called.
+			// GetStatus is first called. Nothing is announced for this first load.
 			LoadCache();
 
 			m_timer.Enabled = true;
@@ -65,7 +83,8 @@
 		/// <summary>
 		/// Terminates the checkout manager. After this action is completed,
 		/// the checkout manager is not listening for any changes any more.
-		/// Also the internal timer is disposed.
+		/// Also the internal timer is disposed, so CheckOutChanged no longer reports
+		/// checkouts and releases made on other servers.
 		/// 
 		/// This method is also called implicit when the containing environment
 		/// is terminated.
@@ -92,7 +111,7 @@
 		/// <summary>
 		/// Callback method of the timer, when the timer needs to run.
 		/// 
-		/// This method calls LoadCache.
+		/// This method calls LoadCache, which does nothing while an earlier reload is running.
 		/// </summary>
 		/// <param name="sender">source of the call</param>
 		/// <param name="e">arguments</param>
@@ -101,32 +120,61 @@
 			LoadCache();
 		}
 		/// <summary>
-		/// Query all checkout states and put them into cache - overrides existing cache.
+		/// Query all checkout states and put them into cache - overrides existing cache, except
+		/// for contents checked out or released through this manager in the meantime.
+		/// Differences to the existing cache are announced by CheckOutChanged.
 		/// </summary>
         protected virtual void LoadCache()
         {
-            // Reloads every active checkout, across all logins, and replaces the whole cache.
+            lock (cacheLock)
+            {
+                // Overlapping reloads could finish in the wrong order, so only one runs at a time.
+                if (m_changedDuringReload != null)
+                    return;
+                m_changedDuringReload = new HashSet<Guid>();
+            }
+            try
+            {
+                Dictionary<Guid, CheckOutStatus> loaded = QueryActiveCheckOuts();
+                lock (cacheLock)
+                {
+                    if (m_cache != null)
+                    {
+                        KeepLocalChanges(loaded);
+                        QueueDifferences(m_cache, loaded);
+                    }
+                    m_cache = loaded;
+                }
+            }
+            finally
+            {
+                lock (cacheLock)
+                    m_changedDuringReload = null;
+            }
+            AnnouncePendingChanges();
+        }
+		/// <summary>
+		/// Query every active checkout, across all logins.
+		/// </summary>
+		/// <returns>Active checkouts by content UID, never null</returns>
+        private Dictionary<Guid, CheckOutStatus> QueryActiveCheckOuts()
+        {
             Query query = Query.CreateTemporaryInstance(Environment, ExclusiveAccessItem.SystemMetaClass(Environment));
             //query must not be LoginRestricitve
             query.AddSearchCriterion<int>("CHECKOUT_STATUS", -1, STATUS_CHECKED_OUT, QuerySearchItemOperator.Equals, true);
             CYVIVEXClassList<BaseClass> result = query.Evaluate();
-            lock (cacheLock)
-            {
-                // A new dictionary is built inside the lock, so readers never see a half-filled
-                // cache.
-                m_cache = new Dictionary<Guid, CheckOutStatus>();
-                if (result != null)
-                    foreach (ExclusiveAccessItem item in result.OfType<ExclusiveAccessItem>())
-                    {
-                        IExclusiveAccessItem owner = item.GetOwner();
-                        // Records whose owner cannot be resolved are skipped; when an owner has
-                        // several active records, the first one returned wins.
-                        if (owner != null)
-                            if (!m_cache.ContainsKey(owner.UID))
-                                m_cache.Add(owner.UID, ConvertToCheckOutStatus(item));
-                    }
-
-            }
+            Dictionary<Guid, CheckOutStatus> loaded = new Dictionary<Guid, CheckOutStatus>();
+            if (result != null)
+                foreach (ExclusiveAccessItem item in result.OfType<ExclusiveAccessItem>())
+                {
+                    IExclusiveAccessItem owner = item.GetOwner();
+                    // Records whose owner cannot be resolved are skipped; when an owner has
+                    // several active records, the first one returned wins.
+                    if (owner != null)
+                        if (!loaded.ContainsKey(owner.UID))
+                            loaded.Add(owner.UID, ConvertToCheckOutStatus(item));
+                }
+            return loaded;
         }
 		/// <summary>
 		/// Converts a database item to a checkout status
@@ -145,6 +193,108 @@
 					DatabaseItem = item
 				};
 			return null;
+		}
+		#endregion
+		#region Change notification
+		/// <summary>
+		/// Raised after a checkout has begun, has ended (released or reverted) or was replaced by
+		/// another one. Changes made on other servers are reported with the next cache reload.
+		/// 
+		/// Changes are reported one at a time and in order, on the thread of the timer or of
+		/// any caller which checks out or releases. No lock is held meanwhile.
+		/// </summary>
+		public event EventHandler<CheckOutChangedEventArgs> CheckOutChanged;
+
+		/// <summary>
+		/// Transfers the cached state of all contents changed during the reload to the loaded
+		/// checkouts, since the query may have run before the change. Call under cacheLock.
+		/// </summary>
+		/// <param name="loaded">Checkouts returned by the query</param>
+		private void KeepLocalChanges(Dictionary<Guid, CheckOutStatus> loaded)
+		{
+			foreach (Guid uid in m_changedDuringReload)
+			{
+				CheckOutStatus status;
+				if (m_cache.TryGetValue(uid, out status))
+					loaded[uid] = status;
+				else
+					loaded.Remove(uid);
+			}
+		}
+		/// <summary>
+		/// Queues a change for every content whose checkout differs. Call under cacheLock.
+		/// </summary>
+		private void QueueDifferences(Dictionary<Guid, CheckOutStatus> before, Dictionary<Guid, CheckOutStatus> after)
+		{
+			foreach (KeyValuePair<Guid, CheckOutStatus> entry in before)
+			{
+				CheckOutStatus current;
+				if (!after.TryGetValue(entry.Key, out current))
+					QueueChange(entry.Key, entry.Value, null);
+				else if (!IsSameCheckOut(entry.Value, current))
+					QueueChange(entry.Key, entry.Value, current);
+			}
+			foreach (KeyValuePair<Guid, CheckOutStatus> entry in after)
+				if (!before.ContainsKey(entry.Key))
+					QueueChange(entry.Key, null, entry.Value);
+		}
+		private static bool IsSameCheckOut(CheckOutStatus first, CheckOutStatus second)
+		{
+			// Checked in both directions, the clocks of two servers may disagree.
+			return !(first.CheckedOutTS - second.CheckedOutTS > SAME_CHECKOUT_TOLERANCE
+				|| second.CheckedOutTS - first.CheckedOutTS > SAME_CHECKOUT_TOLERANCE);
+		}
+		/// <summary>
+		/// Queues a single change. Call under cacheLock, together with the change of the cache.
+		/// </summary>
+		private void QueueChange(Guid contentUID, CheckOutStatus previous, CheckOutStatus current)
+		{
+			m_pendingChanges.Enqueue(new CheckOutChangedEventArgs(contentUID, previous, current));
+		}
+		/// <summary>
+		/// Announces all queued changes. Must not be called under cacheLock.
+		/// </summary>
+		private void AnnouncePendingChanges()
+		{
+			lock (cacheLock)
+			{
+				// The thread already announcing also takes the changes queued meanwhile.
+				if (m_announcing)
+					return;
+				m_announcing = true;
+			}
+			while (true)
+			{
+				CheckOutChangedEventArgs change;
+				lock (cacheLock)
+				{
+					if (m_pendingChanges.Count == 0)
+					{
+						m_announcing = false;
+						return;
+					}
+					change = m_pendingChanges.Dequeue();
+				}
+				RaiseCheckOutChanged(change);
+			}
+		}
+		private void RaiseCheckOutChanged(CheckOutChangedEventArgs change)
+		{
+			EventHandler<CheckOutChangedEventArgs> handlers = CheckOutChanged;
+			if (handlers == null)
+				return;
+			foreach (EventHandler<CheckOutChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, change);
+				}
+				catch (Exception ex)
+				{
+					// The change is already saved, a failing listener must not make it look failed.
+					CYVIVEXKernel.LogWarning(MethodInfo.GetCurrentMethod(), 22011, this, $"Checkout listener failed for {change.ContentUID}: {ex}");
+				}
+			}
 		}
 		#endregion
 		#region CheckOutManager interface
@@ -210,8 +360,13 @@
 						// A cache entry added in the meantime, for example by a timer reload, is
 						// kept rather than overwritten.
 						if (!m_cache.ContainsKey(content.UID))
+						{
 							m_cache.Add(content.UID, retVal);
+							QueueChange(content.UID, null, retVal);
+						}
+						m_changedDuringReload?.Add(content.UID);
 					}
+					AnnouncePendingChanges();
 					return retVal;
 				}
 				else
@@ -255,9 +410,16 @@
 					{
 						lock (cacheLock)
 						{
-							if (m_cache.ContainsKey(content.UID))
+							CheckOutStatus previous;
+							// Listeners never heard of a checkout which is not in the cache.
+							if (m_cache.TryGetValue(content.UID, out previous))
+							{
 								m_cache.Remove(content.UID);
+								QueueChange(content.UID, previous, null);
+							}
+							m_changedDuringReload?.Add(content.UID);
 						}
+						AnnouncePendingChanges();
 						return true;
 					}
 					else
@@ -375,4 +537,29 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Describes the change of the checkout of a single content.
+	/// </summary>
+	public class CheckOutChangedEventArgs : EventArgs
+	{
+		public CheckOutChangedEventArgs(Guid contentUID, CheckOutStatus previousStatus, CheckOutStatus currentStatus)
+		{
+			ContentUID = contentUID;
+			PreviousStatus = previousStatus;
+			CurrentStatus = currentStatus;
+		}
+		/// <summary>
+		/// UID of the content whose checkout has changed.
+		/// </summary>
+		public Guid ContentUID { get; private set; }
+		/// <summary>
+		/// Checkout before the change, null if the content was not checked out.
+		/// </summary>
+		public CheckOutStatus PreviousStatus { get; private set; }
+		/// <summary>
+		/// Checkout after the change, null if the content is not checked out any more.
+		/// </summary>
+		public CheckOutStatus CurrentStatus { get; private set; }
+	}
+
 }
